The SCTE-35 section builder can only produce sections with an empty descriptor loop, because it always writes descriptor_loop_length as zero. Cues that need splice descriptors, such as an avail descriptor or a segmentation descriptor, cannot be built at all. I want to attach one or more descriptors to a section and have them written after the splice command. The section_length, descriptor_loop_length and CRC must account for them. Sections without descriptors must encode exactly as they do today, because playlists already carry those cues.

Encode builds the whole section by hand. It turns the splice command into bytes and writes the fixed header fields. It sets section_length to 11 fixed bytes plus the command, plus 2 for the loop length, plus 4 for the CRC. It then writes the command, a 16-bit zero for descriptor_loop_length, and the CRC over everything before it. The class summary says plainly that the section has no descriptors. That is the gap: the descriptor loop is part of the format, and many real cues carry something in it, but nothing here allows it.

The section needs somewhere to hold descriptors. Encode then has to put their bytes between the loop length and the CRC, and count them in both length fields. The CRC already runs over w.Bytes up to the point where it is written. As long as the descriptors go in before that call, they are covered without touching the CRC code.

For storage I will use a list of complete descriptor byte strings, exposed as Descriptors. This is a plain List<byte[]> that starts empty and has only a getter, so it is never null. I am not creating a typed descriptor hierarchy. Each descriptor type (avail, DTMF, segmentation, time) has its own body layout, and SpliceCommand is already treated here as something that hands over its bytes through ToByteArray. Keeping descriptors as bytes matches that approach. A hierarchy can come later without changing how the section writes its loop.

Every splice_descriptor shares the same header: an 8-bit splice_descriptor_tag, an 8-bit descriptor_length, and a 32-bit identifier. I will add a helper that builds this header. The identifier is normally 0x43554549, and I will define it as a public constant that serves as the default argument. The helper takes a tag, a body and an optional identifier. It uses the existing BitWriter, just as SpliceCommandInsert does, so bit order and field widths are handled the same way as everywhere else. It returns the section so calls can be chained. Anyone who already has fully formed descriptor bytes can add them to Descriptors directly.

descriptor_length counts the identifier and the body, so it is 4 plus the body length. The field is only 8 bits wide, so a body longer than 251 bytes would be cut down to its low bits. Every length after it would then be misread. In that case the helper throws ArgumentException with nameof(body), instead of writing a corrupt descriptor. I will not add any other new checks. In particular, there will be no new exception for section_length overflow on the existing path, because that would change behaviour for current callers.

Inside Encode, I will flatten the descriptors into one List<byte> right after the command is serialized. section_length becomes 11 + command.Length + 2 + descriptors.Count + 4. The comment above it has to say that the descriptors are included, otherwise it becomes false. The fixed 16-bit zero write turns into a write of descriptors.Count in 16 bits, followed by WriteBytes of the flattened array. The class summary also needs rewording: it should say descriptors are optional and that Encode also fills in descriptor_loop_length.

Compatibility is the main constraint. The encoder appends the base64 of this section to the playlist marker, and SCTE35.cs builds sections through Seal without touching descriptors. For them the list is empty, so descriptors.Count is 0. The loop length is then written as 16 zero bits, exactly as before. SectionLength and the CRC input are byte for byte the same. With a hypothetical 20-byte command and no descriptors, SectionLength is 11 + 20 + 2 + 0 + 4 = 37 both now and after the change, and the output is identical.

Now take that same 20-byte command and add one descriptor with tag 0 and a 4-byte body. Today there is no way to do this. Under the new lines the helper produces 10 bytes: 0x00, then 0x08 for descriptor_length (4 + 4), then 0x43 0x55 0x45 0x49, then the body. descriptor_loop_length is written as 10 and SectionLength becomes 11 + 20 + 2 + 10 + 4 = 47. The CRC covers those 10 bytes. Running Crc32Mpeg2 over the whole section, CRC included, should still give zero.

There are a few edge cases. An empty body is allowed and gives descriptor_length 4 and a 6-byte descriptor. If a caller puts a null entry into Descriptors directly, AddRange throws. That is acceptable, since there is nothing meaningful to encode. Several descriptors are written in list order with no separators, because each one carries its own length. The total section can now grow larger than before. Nothing checks the 12-bit section_length against that, as before, so keeping descriptors to the realistic sizes the format expects is up to the caller.

Tests should pin down several things. First, a section without descriptors must encode to the same bytes it did before. Second, for one added descriptor, the tag, descriptor_length, identifier and body must sit exactly after the command. Third, descriptor_loop_length and section_length must reflect the added bytes. Fourth, the CRC of the full output must come out to zero. Fifth, a custom identifier passed to the helper must be written in place of the default. Finally, a 252-byte body must be rejected while a 251-byte body is accepted with descriptor_length 0xFF.

@@ -4,12 +4,16 @@
 namespace HLS.SCTE35
 {
     /// <summary>
-    /// A SCTE-35 splice_info_section (table_id 0xFC), unencrypted, with no descriptors. Encode
-    /// writes the section with its section_length, splice_command_length and CRC-32/MPEG-2.
+    /// A SCTE-35 splice_info_section (table_id 0xFC), unencrypted, with optional splice
+    /// descriptors. Encode writes the section with its section_length, splice_command_length,
+    /// descriptor_loop_length and CRC-32/MPEG-2.
     /// </summary>
     public class SpliceInfoSection
     {
         public const byte TableId = 0xFC;
+
+        /// <summary>The 32-bit identifier normally carried by splice descriptors.</summary>
+        public const uint CUEIIdentifier = 0x43554549;
 
         /// <summary>2 bits; 3 = SAP type not specified.</summary>
         public byte SAPType { get; set; } = 3;
@@ -24,6 +28,12 @@
         public byte SpliceCommandType { get; set; }
 
         public SpliceCommand SpliceCommand { get; set; }
+
+        /// <summary>
+        /// Complete splice_descriptor byte strings, written in order into the descriptor loop.
+        /// Empty by default, which gives a descriptor_loop_length of 0.
+        /// </summary>
+        public List<byte[]> Descriptors { get; } = new List<byte[]>();
 
         /// <summary>Set by Seal or Encode.</summary>
         public int SectionLength { get; private set; }
@@ -43,6 +53,9 @@
         public byte[] Encode()
         {
             byte[] command = SpliceCommand != null ? SpliceCommand.ToByteArray() : new byte[0];
+            List<byte> descriptors = new List<byte>();
+            foreach (byte[] descriptor in Descriptors)
+                descriptors.AddRange(descriptor);
 
             BitWriter w = new BitWriter();
             w.Write(TableId, 8);
@@ -50,8 +63,8 @@
             w.Write(0, 1);                      // private_indicator
             w.Write(SAPType, 2);
             // section_length counts the bytes after it: 11 fixed bytes, the command, the
-            // descriptor loop length and the CRC.
-            SectionLength = 11 + command.Length + 2 + 4;
+            // descriptor loop length, the descriptors and the CRC.
+            SectionLength = 11 + command.Length + 2 + descriptors.Count + 4;
             w.Write((ulong)SectionLength, 12);
             w.Write(0, 8);                      // protocol_version
             w.Write(0, 1);                      // encrypted_packet
@@ -62,7 +75,8 @@
             w.Write((ulong)command.Length, 12);
             w.Write(SpliceCommandType, 8);
             w.WriteBytes(command);
-            w.Write(0, 16);                     // descriptor_loop_length
+            w.Write((ulong)descriptors.Count, 16);  // descriptor_loop_length
+            w.WriteBytes(descriptors.ToArray());
             CRC32 = Crc32Mpeg2(w.Bytes, 0, w.Bytes.Count);
             w.Write(CRC32, 32);
             return w.Bytes.ToArray();
@@ -71,6 +85,26 @@
         public string EncodeToBase64()
         {
             return Convert.ToBase64String(Encode());
+        }
+
+        /// <summary>
+        /// Appends a splice_descriptor: splice_descriptor_tag, descriptor_length, the 32-bit
+        /// identifier and the body. descriptor_length counts the identifier and the body, so the
+        /// body may be at most 251 bytes.
+        /// </summary>
+        public SpliceInfoSection AddDescriptor(byte tag, byte[] body, uint identifier = CUEIIdentifier)
+        {
+            int descriptorLength = 4 + body.Length;
+            if (descriptorLength > 0xFF)
+                throw new ArgumentException("A splice descriptor body may be at most 251 bytes.", nameof(body));
+
+            BitWriter w = new BitWriter();
+            w.Write(tag, 8);
+            w.Write((ulong)descriptorLength, 8);
+            w.Write(identifier, 32);
+            w.WriteBytes(body);
+            Descriptors.Add(w.Bytes.ToArray());
+            return this;
         }
 
         /// <summary>
